The cable dialog lets OK build a cable from incomplete input. A strand marker turns green as soon as the strand dialog closes, even if it was cancelled or left without a lay length or wires. OK then checks only the cable lay length. It builds anyway when a strand is missing or has a zero lay length, when the strand count is empty or zero, or when both axis points coincide. The result is an empty group or a division by a zero lay length. A marker should go green only for a usable strand. OK should build nothing until both strands are usable, at least one outer strand is given and the axis has a length, and should show which entry is missing.

Today the two strand buttons copy the current L0 or L1 values into the strand dialog, show it, read every value back, and then set `checkBox_strand0.Checked = true` or `checkBox_strand1.Checked = true` unconditionally. The comment above the read-back says so: the marker is checked in every case. So opening the core strand dialog once and cancelling it at once turns the marker green. The values read back are probably still the field defaults of zero. The marker is meant to tell the user a strand definition exists, and in that case it lies.

`btnOK_Click` does not look at the markers at all. It re-reads the points, the lay length and the strand count from their fields. Its only check is `if (SL == 0) { fld_SL.Focus(); return; }`, and then it calls `CreateSeil` with whatever the L0 and L1 fields hold. The doc comment on the L1 fields says it outright: until the matching button has been used they keep their zero defaults and are passed to `CreateSeil` as they are.

This causes several failures, all coming from input that OK accepts. The first is a strand with no wires. Then nothing is created for it. If both strands are empty, `CreateSeil` still increments `Model.lastMicrobeGroupNr_S1`, runs the group conversion on an empty group and redraws, and the dialog closes as if a cable had been built. The second is a strand dialog that returns a wire count but a lay length of zero. For the outer strand's core wire, `CreateSeil` computes `(int)(e0_L1 * SL / SL_L1)`. With `SL_L1 = 0` that is a cast of infinity to int, which gives a meaningless element count. For the core strand, `L / SL_L0` has the same problem.

The strand count is the third case. `int.TryParse` leaves `n1` at 0 for an empty field, and the comment admits this just means no outer strands. A cable with no outer strands is only its core strand, and the user gets no hint that the count was missing. The fourth case is the two axis points. They start out equal, because `pt1` and `pt2` are never set before Load shows them. If the user enters only a lay length and the strands, the axis has length zero. The core wire then gets `(int)(0 / SL_L0 * e0_L0) = 0` elements, and the helices run along an axis with no direction. That probably fails inside the helix code or produces degenerate bodies.

I want the marker to mean "this strand can be built". The material marker already works this way: `btn_MaterialData_Click` sets `checkBox_MatDat` from a test on the returned values rather than setting it blindly. I add a small private static test, `StrandIsDefined`, that takes a strand's lay length and, for the core wire and both layers, the wire count, diameter and element count. It is true only when the lay length is positive, at least one of `n0`, `n1`, `n2` is positive, and every part with wires has a positive diameter and a positive element count. Both strand buttons set their marker from this test. The values are still read back however the dialog was closed, so reopening still starts from what was returned. Only the marker changes.

OK then builds on the markers. After the existing lay length check, it refuses to build and focuses the matching control in four cases. An unchecked core strand marker focuses `btn_createStrand0`. An unchecked outer strand marker focuses `btn_createStrand1`. A strand count below 1 focuses `fld_n1`. A zero distance between `pt1` and `pt2` focuses `fld_x2`. The distance uses `Model.calc3D.Distance_Point_Point`, the same call `CreateSeil` makes for `L`, so both agree on what a zero-length axis is. Focusing and returning matches how the lay length check already reports its problem, so the dialog keeps a single style of feedback and needs no message boxes.

I considered putting these checks into `CreateSeil` itself. But it is public and static and is also called directly with literal arguments, for example a lay length of 4.0, lay direction 1 and three strands from a test. It has no control to focus and no way to report a refusal except by throwing, which would change what those callers get. The dialog is where the incomplete input comes from, so the check belongs in the dialog. `CreateSeil` keeps its signature and behaviour.

I also considered recomputing `StrandIsDefined` in OK instead of reading the markers. The markers are disabled check boxes that only the two strand buttons set. After this change they are set from exactly the same test, so reading them is equivalent and keeps OK short. It also keeps what the user sees in step with what OK accepts.

Here is one example. The user opens the outer strand dialog and closes it without entering anything, so it returns `SL_L1 = 0` and all counts 0. Today the marker turns green, and OK with `n1 = 3` and a valid axis creates the core strand plus nothing for the three outer strands. Afterwards the marker stays salmon, and OK focuses the outer strand button and creates nothing. In a second example the dialog returns `SL_L1 = 0` with `n0_L1 = 1`, `d0_L1 = 1` and `e0_L1 = 20`. Today this reaches `(int)(20 * SL / 0)`. Afterwards `StrandIsDefined` is false because the lay length is not positive, so OK never gets that far.

For a correct strand nothing changes. Take lay length 10, `n0 = 1` with `d0 = 2` and `e0 = 20`, and `n1 = 6` with `d1 = 1` and `e1 = 30`. The test passes and the marker is green as before. With points (0,0,0) and (0,0,100), cable lay length 4 and a count of 3, OK calls `CreateSeil` with the same arguments as today.

Three comments become false and need mending: the doc on the L1 fields, the read-back comment in the core strand handler, and the `int.TryParse` comment in OK, which now leads to a refusal rather than a cable without outer strands. A third layer (`n3`, `d3`, `e3`) is still read back but not passed on. That is a separate matter, and this test deliberately does not look at it.

A test should check `StrandIsDefined` on each boundary. It should return false for a zero or negative lay length, for all counts zero, and for a layer with wires but a zero diameter or zero element count. It should return true for a strand that has only a core wire and for one that has only layer 1. Through the form, OK should leave `Model.lastMicrobe` and `Model.lastMicrobeGroupNr_S1` unchanged in each refused case.

@@ -98,8 +98,8 @@
 		// strand L0 = core strand, strand L1 = outer strand (values of the strand dialog)
 		double SL_L0, d0_L0, d1_L0, d2_L0, d3_L0;
 		/// <summary>
-		/// Until the matching strand button has been used, these keep their field defaults of zero
-		/// and are passed to CreateSeil as they are.
+		/// Until the matching strand button has returned a usable strand, these keep their field
+		/// defaults of zero (or the unusable values returned) and OK refuses to build the cable.
 		/// </summary>
 		double SL_L1, d0_L1, d1_L1, d2_L1, d3_L1;
 
@@ -704,6 +704,22 @@
 
 
 		/// <summary>
+		/// A strand returned by the strand dialog can be built when it has a positive lay length,
+		/// at least one wire, and every part that has wires (core wire, layer 1, layer 2) also has
+		/// a positive wire diameter and a positive element count.
+		/// </summary>
+		private static bool StrandIsDefined(double SL, int n0, double d0, int e0,
+			int n1, double d1, int e1, int n2, double d2, int e2) {
+			if (SL <= 0) return false;
+			if (n0 <= 0 && n1 <= 0 && n2 <= 0) return false;
+			if (n0 > 0 && (d0 <= 0 || e0 <= 0)) return false;
+			if (n1 > 0 && (d1 <= 0 || e1 <= 0)) return false;
+			if (n2 > 0 && (d2 <= 0 || e2 <= 0)) return false;
+			return true;
+		}
+
+
+		/// <summary>
 		/// The strand dialog runs in transfer mode, so it returns its values through its CDL_
 		/// fields instead of building anything (as in CreateLitzenZopf).
 		/// </summary>
@@ -729,8 +745,8 @@
 			mydlg.CDL_p1 = pt1;
 			mydlg.CDL_p2 = pt2;
 			mydlg.ShowDialog();
-			// The values are read back however the strand dialog was closed, and the marker below
-			// is then checked in every case.
+			// The values are read back however the strand dialog was closed; the marker below is
+			// only checked when they describe a strand that can be built.
 			SL_L0 = mydlg.CDL_SL;
 			SR_L0 = mydlg.CDL_SR;
 			n0_L0 = mydlg.CDL_n0;
@@ -746,7 +762,8 @@
 			e2_L0 = mydlg.CDL_e2;
 			e3_L0 = mydlg.CDL_e3;
 
-			checkBox_strand0.Checked = true;
+			checkBox_strand0.Checked = StrandIsDefined(SL_L0, n0_L0, d0_L0, e0_L0,
+				n1_L0, d1_L0, e1_L0, n2_L0, d2_L0, e2_L0);
 		}
 
 		/// <summary>
@@ -787,7 +804,8 @@
 			e2_L1 = mydlg.CDL_e2;
 			e3_L1 = mydlg.CDL_e3;
 
-			checkBox_strand1.Checked = true;
+			checkBox_strand1.Checked = StrandIsDefined(SL_L1, n0_L1, d0_L1, e0_L1,
+				n1_L1, d1_L1, e1_L1, n2_L1, d2_L1, e2_L1);
 		}
 
 		/// <summary>
@@ -899,8 +917,8 @@
 			if (double.TryParse(fld_SL.Text, out d))
 				SL = d * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
 
-			// int.TryParse also writes 0 on failure, so an empty or non-numeric strand count gives
-			// no outer strands.
+			// int.TryParse also writes 0 on failure, so an empty or non-numeric strand count is
+			// refused below like a count of 0.
 			n1 = 0;
 			int.TryParse(fld_n1.Text, out n1);
 
@@ -911,6 +929,12 @@
 			// A zero lay length (empty, unparsable or 0) keeps the dialog open with the lay length
 			// field focused, and nothing is created.
 			if (SL == 0) { fld_SL.Focus(); return; }
+			// The same holds for a missing or unusable core or outer strand, fewer than one outer
+			// strand, and an axis of zero length; the control to fix is focused.
+			if (!checkBox_strand0.Checked) { btn_createStrand0.Focus(); return; }
+			if (!checkBox_strand1.Checked) { btn_createStrand1.Focus(); return; }
+			if (n1 < 1) { fld_n1.Focus(); return; }
+			if (Model.calc3D.Distance_Point_Point(pt1, pt2) == 0) { fld_x2.Focus(); return; }
 			// The dialog closes only after CreateSeil has returned.
 			CreateSeil(pt1, pt2, SL, SR, n1,
 				SL_L0, SR_L0, d0_L0, n0_L0, e0_L0, d1_L0, n1_L0, e1_L0, d2_L0, n2_L0, e2_L0,
